SwipeButton treats every press inside its area as a movement. A finger that trembles by a few pixels already produces drag reports, and a plain tap comes out on release as a swipe with a tiny delta, so each handler has to sort that out alone.

Let a designer set, per button, how far a press must travel, in reference-resolution units, before it counts as a drag or swipe. A release short of that distance should be announced separately as a tap, with the same movement and duration data. Travel held back must still reach drag handlers once the distance is covered. Buttons left unconfigured must behave as they do now.

While a gesture is valid, each move goes straight to onDrag as the difference between pos and _previousPosition, however small it is. On release the total from _startPosition goes to onSwipe, again with no look at its size. Nothing between the press and those two calls asks whether the finger really went anywhere, so a tap and a swipe differ only in the numbers inside the SwipeInfo.

That leaves the decision to whoever listens. One component on the receiving end already has an IsValidSwipe check that takes a SwipeInfo, which probably filters on size or duration. Such a filter can only help with onSwipe. A component that follows onDrag gets one small step at a time and cannot easily know whether the steps add up to a deliberate movement. The class that remembers where the press began is the right place to judge that.

I add a serialized minimumTravel, measured in the same units the handlers receive. Comparing raw pixels would be simpler, but the conversion exists so that values are comparable between screens: a 960-pixel x move on a 3840-wide screen with a 1920 reference becomes 480. A pixel threshold would make the same setting feel twice as strict on one display as on another. The two axes are scaled separately, so on a screen whose aspect differs from the reference the boundary is not a perfect circle in pixels. I accept that, because it matches the deltas handlers already see.

The distance is taken from _startPosition, not from the previous frame. A per-frame limit would swallow a slow but long drag completely, since no single step would be large enough. Once the distance has been covered I keep that fact in _hasCoveredMinimumTravel until the next press. Otherwise a finger that goes out and comes back near its start would fall silent halfway, and its release would be mistaken for a tap.

Movement made before the threshold should not get lost. While the gesture is still short, the move branch leaves before _previousPosition is updated, so that field keeps the press position. The first onDrag then carries everything since the press, and later ones are per-frame steps as before. The price is a visible first step of at least minimumTravel. Dropping the held-back part would look smoother but would leave the dragged object permanently behind the finger, and I prefer the sums to agree.

Take a 3840 by 2160 screen, the 1920 by 1080 reference and a minimum of 20. A press at (1000, 500) moves to (1012, 500) and then to (1050, 500). The present code reports (6, 0) and then (19, 0). With the minimum in force the first move is silent, because 6 is below 20, and the second reports (25, 0). A release at that last point gives onSwipe a delta of (25, 0) in both cases. If instead the press is released at (1006, 508), the delta is (3, 4) with length 5: today that is a swipe, and with the minimum it is a tap.

Simply staying silent on a short release would take information away from a button that sets a minimum, so I add onTap beside onSwipe. It carries a SwipeInfo as well, because the duration lets a handler tell a short tap from a long hold, and the small delta costs nothing to pass on. Exactly one of the two is raised for a gesture that is still valid at release. One that has become invalid raises neither, since both calls sit inside the existing _isSwiping condition.

The release has to evaluate the distance itself and cannot just read the flag. A quick flick may go from press to release without any move in between, and the flag would then still be false although the finger crossed half the screen. Both branches therefore go through one helper that updates the flag when needed and returns it. The flag is cleared on every press, next to the place where the start position is set.

The default is zero, and the comparison is greater than or equal. Any length, including exactly zero, then passes at once, so onDrag still receives zero deltas, every valid release is still a swipe, and onTap never fires. Existing handlers with a SwipeInfo parameter keep compiling because the struct and both present events keep their types. A negative value entered by mistake acts like zero, because I compare lengths and not squares.

Tests should pin the default first: a motionless press and release still raises onSwipe and not onTap. With a minimum set, they should cover a short release, travel exactly equal to the minimum, a slow drag whose first report equals the whole distance so far, an out-and-back movement that still ends as a swipe, and a release far away with no move before it. A second press after a long drag should start silent again, which proves that the flag is cleared.

@@ -4,7 +4,8 @@
  * begins inside the borders. It reports per-frame movement through onDrag while the gesture stays
  * valid, and reports total movement and duration through onSwipe on release. Deltas are rescaled
  * from screen pixels to the reference resolution, so handlers see comparable values on any screen
- * size.
+ * size. An optional minimum travel separates taps from movement: a gesture that never covers it
+ * raises no onDrag, and its release is reported through onTap instead of onSwipe.
  */
 using UnityEngine;
 
@@ -25,13 +26,27 @@
         [SerializeField]
         private bool checkOnlyStartBorders;
 
+        /// <summary>
+        /// Distance from the press, in reference-resolution units, that a gesture must cover
+        /// before it counts as a drag or swipe. Zero treats every gesture as movement.
+        /// </summary>
+        [SerializeField]
+        private float minimumTravel;
+
         private bool _isSwiping;
+        // Stays set until the next press, so moving back toward the start does not undo it.
+        private bool _hasCoveredMinimumTravel;
         private Vector2 _startPosition;
         private Vector2 _previousPosition;
         private float _startTime;
 
         public global::System.Action<SwipeInfo> onSwipe;
         public global::System.Action<Vector2> onDrag;
+
+        /// <summary>
+        /// Raised on release instead of onSwipe when the gesture never covered minimumTravel.
+        /// </summary>
+        public global::System.Action<SwipeInfo> onTap;
 
         public readonly struct SwipeInfo
         {
@@ -59,6 +74,7 @@
             {
                 case TouchPhase.Began:
                     UpdateSwipingState(pos, true);
+                    _hasCoveredMinimumTravel = false;
                     _startPosition = pos;
                     _previousPosition = pos;
                     _startTime = Time.realtimeSinceStartup;
@@ -69,7 +85,12 @@
                     UpdateSwipingState(pos);
                     if (_isSwiping)
                     {
-                        onDrag?.Invoke(ConvertVectorToReferencedRes(pos - _previousPosition));  
+                        // _previousPosition stays at the press until the minimum is covered, so the
+                        // first reported delta includes the movement held back so far.
+                        if (!UpdateMinimumTravelState(pos))
+                            break;
+
+                        onDrag?.Invoke(ConvertVectorToReferencedRes(pos - _previousPosition));
                     }
 
                     _previousPosition = pos;
@@ -80,7 +101,13 @@
                     {
                         var delta = ConvertVectorToReferencedRes(pos - _startPosition);
                         var duration = Time.realtimeSinceStartup - _startTime;
-                        onSwipe?.Invoke(new SwipeInfo(delta, duration));
+                        var info = new SwipeInfo(delta, duration);
+                        // Evaluated again here: a quick flick can be released without any Moved
+                        // frame before it.
+                        if (UpdateMinimumTravelState(pos))
+                            onSwipe?.Invoke(info);
+                        else
+                            onTap?.Invoke(info);
                     }
 
                     _isSwiping = false;
@@ -99,6 +126,21 @@
             // Unless checkOnlyStartBorders is set, this runs on every move and release, so leaving
             // the area ends the gesture without a swipe.
             _isSwiping = RectTransformUtility.RectangleContainsScreenPoint(borders, pos);
+        }
+
+        /// <summary>
+        /// Returns whether the current gesture has covered minimumTravel, now or at any earlier
+        /// point since the press.
+        /// </summary>
+        private bool UpdateMinimumTravelState(Vector2 pos)
+        {
+            if (!_hasCoveredMinimumTravel)
+            {
+                var travel = ConvertVectorToReferencedRes(pos - _startPosition);
+                _hasCoveredMinimumTravel = travel.magnitude >= minimumTravel;
+            }
+
+            return _hasCoveredMinimumTravel;
         }
 
         private Vector2 ConvertVectorToReferencedRes(Vector2 target)
